The team-pick scheduler never allows a team-pick slot to be added, whatever the player's reputation and however few slots they hold. The designer numbers for slot counts and reputation requirements have no influence on the answer, so the reward cannot be earned. A player should be allowed another slot while they hold fewer than their reputation permits: two for anyone, three from reputation -2, four from 2 and five from 4. This should apply both when the schedule is consulted and when it is ignored. The existing hot-seat, participation and schedule exclusions must keep their say.

The final decision on a team-pick slot sits in should_add_team_pick_slot_helper, which takes the current slot count and the reputation, uses neither, and returns false. According to the comment at the top of the class, ShouldAddTeamPickSlot defers to this helper after its own exclusions, and ShouldAddTeamPickSlotIgnoringSchedule calls it directly. Both questions therefore end in a refusal for every player. CareerProgress builds a TeamPickScheduler from the career series definition's teamPickSchedule, so a career already supplies a schedule, yet being on it cannot earn anyone a slot.

The numbers for a real answer are already declared. There are four counts, ALL_COUNT at 2, UNSAVORY_COUNT at 3, FRIENDLY_COUNT at 4 and UPSTANDING_COUNT at 5, and three reputation requirements, -2, 2 and 4. Three of the counts pair with a requirement by name, and ALL_COUNT has none, which fits a floor that applies to everyone. I read each count as the most slots a player may hold in that standing, because the helper is given a slot count to compare with something.

The one name that needs thought is UNSAVORY_REP_REQ. It could mean a ceiling, so that a reputation of -2 or worse earns three slots. Under that reading a neutral player at 0 would be limited to two while a disliked one gets three, and the rule would switch direction halfway through the ladder. Treating all three requirements as minimums gives limits that only rise with reputation, and it matches the REQ suffix on the other two. That is an inference from the names and values, so I want it written beside the constants, where a designer who intends something else will notice it.

I prefer a small private method that turns reputation into a limit, leaving the helper with a single comparison. Putting the ladder in the helper itself would work, but it would mix which standing applies with whether there is room. Answering in the helper rather than in the two public methods keeps them in agreement, and the exclusions that run before it are untouched. The ladder has to test the highest requirement first, since a reputation of 5 also satisfies the lower ones.

The comparison must be strict. The question is whether one more slot may be added, so a player already at the limit has to be refused. Take a reputation of 0 with two slots held: the answer today is false, while with the ladder the limit is 3, two is below it, and the answer becomes true. With three slots held at the same reputation the answer is false both before and after, now because the limit has been reached.

Reputation can presumably fall after slots have been granted. Someone who holds five slots and drops to 1 has a limit of 3, and the comparison simply refuses more; nothing here takes slots away. A reputation of -3 falls through every requirement and gets the limit of 2, so even the least liked player can earn something. The signatures stay as they are, so callers still compile, but they will start to receive true where they only ever got false. Whether CareerProgress handles that answer properly still has to be checked.

There is also a link to the special invite, whose SPECIAL_INVITE_COUNT_REQ is 4. Under these limits a player below reputation 2 stops at three slots, so slots granted through this rule reach the invite's requirement only from FRIENDLY_REP_REQ upwards. That looks like a sensible reward for good standing, but it follows from two separately tuned numbers, so a remark on the invite constant is worthwhile. The invite rule itself needs no change.

Tests should pin the borders on both axes. For reputation, -3, -2, 1, 2, 3 and 4 should give limits of 2, 3, 3, 4, 4 and 5, each checked with one slot fewer than the limit, which is allowed, and with exactly the limit, which is refused. These can go through ShouldAddTeamPickSlotIgnoringSchedule without preparing a schedule. A further case should confirm that a hot-seat game is still refused through ShouldAddTeamPickSlot when the player has room for another slot.

@@ -2,7 +2,8 @@
  * Decides when a special invite should be offered and whether a team-pick slot may be added after
  * an event. ShouldAddTeamPickSlot first rules out hot-seat play, events the player is not racing
  * in, and events missing from the schedule passed to the constructor. It then defers to the same
- * helper that ShouldAddTeamPickSlotIgnoringSchedule calls directly.
+ * helper that ShouldAddTeamPickSlotIgnoringSchedule calls directly. The helper allows another slot
+ * while the player holds fewer than the limit for their reputation.
  */
 using UnityEngine;
 using DORNEMEX.EventData;
@@ -12,16 +13,21 @@
     public class TeamPickScheduler
     {
         //let designers easily tweak the mundane numbers
+
+        //the most team-pick slots a player may hold in each standing, ALL_COUNT is open to anyone
         const int ALL_COUNT = 2;
         const int UNSAVORY_COUNT = 3;
         const int FRIENDLY_COUNT = 4;
         const int UPSTANDING_COUNT = 5;
+
+        //the lowest reputation that reaches each standing, keep these in ascending order
         const int UNSAVORY_REP_REQ = -2;
         const int FRIENDLY_REP_REQ = 2;
         const int UPSTANDING_REP_REQ = 4;
 
         /// <summary>
         /// Number of team-pick slots needed before a special invite can trigger.
+        /// The slot limits above decide which standings can earn this many.
         /// </summary>
         const int SPECIAL_INVITE_COUNT_REQ = 4;
 
@@ -33,9 +39,36 @@
         }
 
 
+        /// <summary>
+        /// The most team-pick slots a player with the given reputation may hold.
+        /// </summary>
+        private int get_team_pick_slot_limit(int rep)
+        {
+            //start at the top, a high reputation also meets the lower requirements
+            if (rep >= UPSTANDING_REP_REQ)
+            {
+                return UPSTANDING_COUNT;
+            }
+
+            if (rep >= FRIENDLY_REP_REQ)
+            {
+                return FRIENDLY_COUNT;
+            }
+
+            if (rep >= UNSAVORY_REP_REQ)
+            {
+                return UNSAVORY_COUNT;
+            }
+
+            return ALL_COUNT;
+        }
+
+        /// <summary>
+        /// True while the player holds fewer slots than their reputation permits.
+        /// </summary>
         private bool should_add_team_pick_slot_helper(int team_pick_slot_count, int rep)
         {
-            return false;
+            return team_pick_slot_count < get_team_pick_slot_limit(rep);
         }
 
         public bool ShouldTriggerSpecialInvite(int team_pick_slot_count, bool already_has_special_invite)
